The chosen-recipe panel of an upgradable station lets the player press cook even when the container does not hold enough of the ingredients. The panel already knows both the required amounts and what the container holds, yet the cook callback fires anyway and the cook button can be made to flash for a recipe that cannot be made. Pressing cook should do nothing while any consumed ingredient is short, and the flashing focus should only be shown when cooking is possible. The check must cover every consumed ingredient, including ones that have no slot to be shown in, and must follow changes to the container after the recipe is set.

Today the display is a pure view. `Listen` hands `onBack` to `_back` and `onCook` to `_cook` unchanged, and `SetRecipe` only fills slots. For each shown ingredient, `SetRecipe` passes both `ingredient.Amount` and `container.Count(ingredient.Thing)` to the slot, so the panel has everything it needs to tell whether the recipe can be made. It never uses that knowledge, though. A press on `_cook` always reaches `onCook`, and `FocusButton(true)` always makes the button flash, whatever the container holds.

The loop over `_ingredients` also runs only up to `_ingredients.Length`. Any consumed ingredient past the last slot is neither shown nor considered. If a rule like "can be cooked" were derived from the slots, it would ignore those extra ingredients. So the check has to walk `recipe.Consume` itself, not the slots.

One option is to compute a flag once inside `SetRecipe`, since the counts are already being read there. I don't want that, because the flag would go stale. The container is a live stack container, and the player can gain or lose items while the panel is open. The panel probably calls `SetRecipe` only when the selection changes. Instead I keep the `recipe` and `container` given to `SetRecipe` in fields, and I expose a public `CanCook` property that reads the container each time it is asked. `CanCook` is false when no recipe or container has been set. Otherwise it is true only if, for every entry in `Consume`, `_container.Count(ingredient.Thing)` is at least `ingredient.Amount`. The comparison is "less than means short", so holding exactly the required amount is enough.

For the button, `Listen` now stores `onCook` in a field and hands `_cook` a private handler. That handler returns early when `CanCook` is false and otherwise invokes the stored callback. `Unlisten` clears the stored callback as well as unlistening both buttons, so a late press cannot reach a callback the owner has let go of. The back button is untouched. I don't wrap `onCook` in a lambda at `Listen` time, because the handler has to look at the recipe when it is pressed, not when it was wired.

`FocusButton` keeps its signature. It now passes `flashing && CanCook` to `_cook.ShowSelect`. When the recipe is affordable, the call behaves exactly as today. When it is not, the button is treated as if `ShowSelect(false)` had been asked for. It still gets selected, but it does not draw the eye to an action that would do nothing. The caller's call `FocusButton(flashing)` compiles and behaves the same whenever the recipe can be cooked.

Take a recipe that consumes 2 wood and 1 stone, with a container holding 1 wood and 3 stone. Under the present lines, pressing cook calls `onCook`, and `FocusButton(true)` calls `ShowSelect(true)`. Under the new lines, `CanCook` sees 1 < 2 for wood and returns false. The press is swallowed, and `FocusButton(true)` calls `ShowSelect(false)`. If the player then picks up one more wood, the container holds 2 and `CanCook` becomes true with no further `SetRecipe` call. The next press reaches `onCook`, and the next `FocusButton(true)` flashes.

Now take four ingredient slots and a recipe with five consumed entries, where only the fifth is short. Today the fifth is not shown, and cook still fires. Under the new lines the fifth is still not shown, but `CanCook` walks all five entries and reports false, so cook does nothing. A recipe with an empty `Consume` array is always cookable once it has been set, because the loop finds nothing short.

`SetRecipe` stores the recipe and container before it touches `recipe.Result[0]`. That keeps the stored state in step with the last recipe the caller chose. A press before any `SetRecipe` call is now ignored, since there is nothing to cook; I expect the panel always sets a recipe before the button is usable. The header comment says the cook button simply takes its callback through `Listen`, so I amend it to say the callback only runs while the container covers the recipe. I also extend the doc comment on `FocusButton` to describe the new condition. The serialized fields, including `_cook`, keep their names and types. A test reaches `_cook` by reflection, and that keeps working.

A test should pin down these cases. Cook must be ignored when one ingredient is short by exactly one unit and must fire when the amount matches exactly. It must fire once the container gains the missing item after `SetRecipe`. An ingredient beyond the last slot must still block cooking. `FocusButton(true)` must forward false to `ShowSelect` while the recipe is unaffordable. After `Unlisten`, a press must not invoke the old callback.

@@ -2,7 +2,8 @@
  * Fills a fixed set of slots from a recipe: the first result goes in the result slot, each
  * ingredient is shown with the amount the container holds of it, and each effect is shown with its
  * localized text. Slots beyond what the recipe or the effect list provides are hidden. The back
- * and cook buttons take their callbacks through Listen and drop them through Unlisten.
+ * and cook buttons take their callbacks through Listen and drop them through Unlisten; the cook
+ * callback only runs while the container holds enough of every ingredient the recipe consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,59 @@
         [SerializeField] private UISimpleButton _back;
         [SerializeField] private UISelectorButton _cook;
 
+        private Action _onCook;
+        private StationRecipe _recipe;
+        private StackContainer _container;
+
         /// <summary>
         /// Filled by Zenject when the object is injected; SetRecipe needs it for the effect texts.
         /// </summary>
         [Inject] private LocalizationManager _localization;
 
+        /// <summary>
+        /// True when a recipe is set and the container holds at least the required amount of every
+        /// ingredient the recipe consumes, including ingredients that have no slot to be shown in.
+        /// Read live, so it follows changes to the container after SetRecipe.
+        /// </summary>
+        public bool CanCook
+        {
+            get
+            {
+                if (_recipe == null || _container == null)
+                {
+                    return false;
+                }
+
+                foreach (var ingredient in _recipe.Consume)
+                {
+                    if (_container.Count(ingredient.Thing) < ingredient.Amount)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public void Listen(Action onBack, Action onCook)
         {
             _back.Listen(onBack);
-            _cook.Listen(onCook);
+            _onCook = onCook;
+            _cook.Listen(OnCookPressed);
         }
 
         public void Unlisten()
         {
             _back.Unlisten();
             _cook.Unlisten();
+            _onCook = null;
         }
 
         public void SetRecipe(StationRecipe recipe, StackContainer container, List<WindowView> effects)
         {
+            _recipe = recipe;
+            _container = container;
             var result = recipe.Result[0];
             _result.Set(result.Item, result.Amount, true);
             for (var i = 0; i < _ingredients.Length; i++)
@@ -78,10 +113,23 @@
             }
         }
 
-        /// <summary>Draws the eye to the cook button.</summary>
+        /// <summary>
+        /// Draws the eye to the cook button. Flashing is only passed on while the recipe can be
+        /// cooked; otherwise the button is selected as if flashing were false.
+        /// </summary>
         public void FocusButton(bool flashing)
         {
-            _cook.ShowSelect(flashing);
+            _cook.ShowSelect(flashing && CanCook);
+        }
+
+        private void OnCookPressed()
+        {
+            if (!CanCook)
+            {
+                return;
+            }
+
+            _onCook?.Invoke();
         }
     }
 }
